When LC_42 fails part-way, for example because the table cannot be prepared or a row write throws, Run leaves its execution control on FormStack, never releases the data source, and can leave keys disabled on that control. The browse that started the task then carries on with a dead entry on the stack. After a failure the control should be off the stack, the source released and keys enabled again, even if the CloseForm hook itself throws. The exception must still reach the caller, no refresh should be queued for a failed run, and successful runs must behave exactly as they do now.

Run treats its clean-up as the last three statements of a straight line. It adds executionControl to FormStack.Stack, calls InitDatabase, goes through the row loop, and only then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Nothing guards that sequence. If anything between the Add and the Remove throws, control leaves the method at once and none of the remaining steps happen. The stack entry and the source reference both outlive the task that owned them.

The steps that can fail are the very ones this class exists for. InitDatabase prepares the table, RowLoadData resets the record buffer, and a Write follows for each active mode. Those are calls into the data layer, so a lost connection or a rejected record is an ordinary way for them to end. ApplicationEvents at the foot of the loop is another candidate, since it probably dispatches work that belongs to other parts of the program. A failure here is uncommon but entirely foreseeable.

Take a concrete case. Suppose FormStack.Stack holds two controls when Run starts, and the write for row 0 throws. Under the present lines the stack holds three controls afterwards, Terminate has not run, and DataSource0tableK_UdzieloneSwiadczenia still points at the source. With the new lines the same exception reaches the caller, but the stack is back to two, the source reference is null and ResetIdentity has been called on the table. If the write succeeds, both versions finish with two controls and a null reference.

The natural shape is a try that opens straight after the Add and a finally that calls Terminate and then removes the control. That keeps today's order for a good run: loop, TaskFinalize, Terminate, Remove. I keep the Add itself outside the try, because if adding fails there is nothing of ours to take off. I do not want a catch block, since this class has no sensible answer to a database error and swallowing it would let the caller believe the record was written.

TaskFinalize belongs inside the try, after the loop, and not in the finally. It queues the refresh events, and a refresh makes sense only once the loop has completed. Today an exception skips it, and that part of the behaviour is right, so I preserve it. The consequence is that if TaskFinalize itself throws, Terminate and the removal still happen, which they currently do not.

Terminate calls CloseForm, which is an empty virtual hook, and an override can throw. If the finally simply listed Terminate followed by Remove, such an override would bring back the stale stack entry. So the removal sits in a nested finally of its own. The same weakness exists inside Terminate: CloseForm comes first, and a throw there skips both the null assignment and ResetIdentity. I wrap the hook so that those two lines always execute, in the same order as now, with the reference cleared before the identity is reset.

As an example of that second path, picture a subclass whose CloseForm throws after a perfectly good loop. At present the refresh is already queued, the source reference stays set, the identity is not reset and the control stays on the stack. With the new lines the refresh is still queued and the exception still escapes, but the reference is null, the identity is reset and the control is gone. Only the leftovers differ, not what the caller catches.

RowLoadData has a smaller version of the same problem. It lowers executionControl.DisableKeys on each way out after DataInitialize, which suggests the flag is raised near the top of the method, though that start deserves a quick check. If DataInitialize or ResetDirty throws, neither assignment is reached. For RowLoadData(0) with a throwing DataInitialize, DisableKeys is left as it was, presumably true, whereas the new lines set it to false before the exception travels on. CurrentDataRow is not assigned in either case, because the throw comes before that line.

The two exits there do identical work: ResetDirty, lower the flag, then return true or false according to RC. Once the flag moves into a finally, the branch has nothing left to decide, so returning RC gives the same answer for both values. Resetting the flag from Run instead would be shorter, but RowLoadData is public and virtual and may be called directly, so it ought to restore what it changes. CurrentDataRow is still updated even when DataInitialize reports false, and the comment saying so stays true.

I put the loop in a private method, LoadAndWriteRows, rather than nesting it inside the try. The loop body does not need to change at all, and keeping it at its present depth leaves Run as a short statement of the task's lifecycle: prepare, process, finalize, release. Nothing about the row condition or the writes is different, and Run keeps its signature, so an override of it is unaffected.

The parent browse also calls Terminate and CloseForm on this task itself. Terminate may therefore run a second time after a failed Run, but that can already happen after a successful one, since a successful Run calls it today, so I see no new situation there. One limit remains: if ResetIdentity throws while another exception is in flight, the later one replaces the first. That could matter when InitDatabase fails early, and it is worth confirming that ResetIdentity tolerates a table that is only partly prepared.

A test should pin the failing paths as well as the good one. A subclass can override RowLoadData to throw, then assert that the exception reaches the caller, that FormStack.Stack no longer contains the control, and that no refresh key was queued. A second subclass with a throwing CloseForm should show the same removal. A plain run should still queue its refresh before Terminate. The opening comment describes only the successful sequence, so it needs to say what happens on failure, and the CloseForm summary should tell implementers that release goes ahead regardless.

@@ -3,7 +3,9 @@
  * registers an ExecutionControl on FormStack and prepares the table through InitDatabase. It then
  * loops on RowLoadData, which resets the buffer through DataInitialize, and a Write follows for
  * each active mode. After the loop, TaskFinalize queues refresh events and Terminate releases the
- * data source, and then the control leaves the stack.
+ * data source, and then the control leaves the stack. If a step fails, the refresh is not queued,
+ * but the source is still released and the control still leaves the stack before the exception
+ * reaches the caller.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -78,8 +80,34 @@
             // and set its state.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // Database init
-            InitDatabase();
+            try
+            {
+                // Database init
+                InitDatabase();
+                LoadAndWriteRows();
+                // Only a complete loop asks for a refresh.
+                TaskFinalize();
+            }
+            finally
+            {
+                // CloseForm can be overridden and may throw inside Terminate, so the removal has
+                // its own finally.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run calls this once the table is prepared, and releases everything if it throws.
+        /// </summary>
+        private void LoadAndWriteRows()
+        {
             // main task loop
             for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
             {
@@ -107,23 +135,27 @@
                 }
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
 		public virtual void Terminate()
 		{
-			// Closing form 
-			CloseForm();
-			// Internal Database Releasing
-			DataSource0tableK_UdzieloneSwiadczenia = null;
-			// The source reference is cleared before the table identity is reset.
-			tableK_UdzieloneSwiadczeniaLink0.ResetIdentity();
+			try
+			{
+				// Closing form
+				CloseForm();
+			}
+			finally
+			{
+				// Internal Database Releasing
+				DataSource0tableK_UdzieloneSwiadczenia = null;
+				// The source reference is cleared before the table identity is reset.
+				tableK_UdzieloneSwiadczeniaLink0.ResetIdentity();
+			}
 		}
 
 		/// <summary>
-		/// This is an empty hook that subclasses can override.
+		/// This is an empty hook that subclasses can override. Terminate releases the data source
+		/// even when an override throws.
 		/// </summary>
 		public virtual void CloseForm()
 		{
@@ -148,18 +180,19 @@
                     return false;
                 }
             }
-            RC = this.DataInitialize(RowNumber);
-            // CurrentDataRow is updated even when DataInitialize reports failure.
-            executionControl.CurrentDataRow = RowNumber;
-            if (RC)
-            {
+            try
+            {
+                RC = this.DataInitialize(RowNumber);
+                // CurrentDataRow is updated even when DataInitialize reports failure.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+            }
+            finally
+            {
+                // Keys come back on even when loading the row throws.
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
+            return RC;
         }
 
 		private bool DataInitialize(int RowNumber)
